Filling a grid column's code-to-description map fails with an ArgumentException as soon as the server returns two rows with the same code, so one repeated code leaves the column without any new map. Both the ep02_inq and the ed_dyn_sql column fillers should tolerate repeats: every distinct code gets mapped, and a repeated code shows the description from its first row. Results without repeats must map exactly as today.

Both column fillers walk the result rows from 1 up to blk_info[0].row and put each one into a fresh Hashtable with Add, then hand that table to the column's DataMap. Add refuses a key the table already holds and throws ArgumentException. Since nothing around the loop catches it, the exception goes straight to the caller, and the DataMap assignment below the loop is never reached. One repeated code therefore costs the column all of its descriptions, including those of codes that are perfectly fine.

Repeats are easy to get on the ed_dyn_sql side. Callers fill columns such as carry_company_code and out_stock_code there, probably from select statements they write themselves, and a join or a missing distinct is enough to return a code twice. A code list read through ep02_inq is less likely to repeat, but its loop has the same weakness, so I want both to follow one rule and not leave a form depending on which service it happens to use.

Take three rows: 10 with Rail, 20 with Truck, and 10 again with Rail express. At present the first two go in, the third Add throws, and the column keeps whatever map it had before. With the new loop the third row finds 10 already present and is passed over, so the column gets 10 as Rail and 20 as Truck. With only the first two rows, both loops build the same two entries, so a clean list sees no difference.

The shortest cure would be to assign through the Hashtable indexer, which never throws on a repeat. That makes the last row win, though, so a later row would silently replace a description already taken. I prefer the first row, because a query that sorts its rows then decides which description is used, and nothing that comes after can disturb it. Catching the exception would be worse: a catch around the loop would drop every row after the repeat, and one inside it would use an exception for an ordinary case. So I read the code once into a local, check ContainsKey, and continue when it is there. GetColVal already supplies the key, so the keys themselves do not change, and codes that differ only in trailing blanks or case remain separate entries as they are now.

The comment in the ep02_inq loop warns that a shared code throws, which stops being true, so it has to describe the new rule. The ed_dyn_sql loop deserves a short remark as well, since its first column comes from arbitrary SQL. A test should feed each method a result with a repeated code and differing descriptions, then check that no exception escapes, that the first description is kept, and that a distinct code placed after the repeat is still mapped. A second case without repeats should pin the full set of entries.

@@ -51,10 +51,16 @@
 			if(subout.blk_info[0].row>0)
 			{
 				Hashtable checks=new Hashtable();
-				// Result rows are read 1-based up to blk_info[0].row; Hashtable.Add throws
-				// ArgumentException if two rows share the same code.
+				// Result rows are read 1-based up to blk_info[0].row. When several rows share a
+				// code, the first one supplies the description and the later ones are passed over,
+				// because Hashtable.Add throws ArgumentException on a key it already holds.
 				for(int i=1;i<=subout.blk_info[0].row;i++)
-					checks.Add(subout.GetColVal(i,"code"),subout.GetColVal(i,"code_desc_1_content"));
+				{
+					string code=subout.GetColVal(i,"code");
+					if(checks.ContainsKey(code))
+						continue;
+					checks.Add(code,subout.GetColVal(i,"code_desc_1_content"));
+				}
 				// The DataMap makes the column store the code while showing its description, e.g.
 				// a cell holding a code whose row has description X displays X.
 				grid.Cols[colname].DataMap=checks;
@@ -76,8 +82,16 @@
 			if(subout.blk_info[0].row>0)
 			{
 				Hashtable checks=new Hashtable();
+				// The SQL behind code_class may return a code more than once, for example through
+				// a join; as in tep0002_Hashtable, the first row of a repeated code is kept, so
+				// the order of the query decides which description is shown.
 				for(int i=1;i<=subout.blk_info[0].row;i++)
-					checks.Add(subout.GetColVal(i,1),subout.GetColVal(i,2));
+				{
+					string code=subout.GetColVal(i,1);
+					if(checks.ContainsKey(code))
+						continue;
+					checks.Add(code,subout.GetColVal(i,2));
+				}
 				grid.Cols[colname].DataMap=checks;
 			}
 			return 0;
